Every category walk here recurses through AskClassHasChild or the ParID chain with nothing to stop it if the category table ever loops. One row whose ParID points back into its own subtree, or at itself, makes the child count, the ID list used for content searches, the ancestry check in the admin screen and the breadcrumb path recurse until the stack overflows. The counting and listing walks also keep their running state in static fields behind locks, so concurrent page requests wait on each other. The walks should each reach every category once, end on such data, and stop serialising callers. Results for a well-formed tree must not change.

The class does four kinds of walk over the category tree. CountContents and getChildClass go downward, one AskClassHasChild query per node, to count descendants and to collect their IDs. IsParChild also goes downward, searching the children of a candidate parent for a given node. ParPath goes upward, following ParID through AskClassFac.GetAskClass until it reaches a node whose ParID is 0. None of them remembers which nodes it has already reached.

On a well-formed tree that is fine, because every node has one ParID and so appears under exactly one parent. But nothing in these lines enforces that. If category 5 has ParID 7 while 7 has ParID 5, or a row's ParID equals its own RowID, then AskClassHasChild keeps returning a node the walk has already passed, and the downward walks recurse until the stack runs out. ParPath has the same problem going up: with 5 and 7 pointing at each other, neither ever reaches ParID 0, so it inserts 7, 5, 7, 5 forever. A stack overflow cannot be caught in .NET, so one bad row brings down the whole worker process, not just the request. These walks sit behind the catalog page, the search pages, the breadcrumb on the view pages and the parent check in the admin class editor, so that one row can be hit from many places.

The natural fix is a set of IDs already reached, carried through each walk. That raises the second weakness. CountContents adds into the static ClasssCount and getChildClass appends to the static ChildClass. The public entry points reset those fields and hold ClasssCountLock or ChildClassLock for the whole walk. So every request that builds a class list, which includes every getAskCounts call, queues behind every other one for as long as a string of database queries takes. A visited set kept in a third static field would need the same lock and make this worse. Carrying the walk state in parameters solves both: the set and the accumulator live for one call, the locks go away, and the private helpers can no longer be called by mistake without first resetting a shared field.

I take the parameter approach rather than keeping the statics and adding a depth limit. A depth limit would need a number picked out of the air, would still produce duplicated IDs inside the limit, and would still cut off a very deep but legitimate tree. A visited set is exact: it reaches each node once and handles any shape.

CountContents becomes a function of RowID and a Hashtable of visited IDs that returns its own total. For each child row it parses the RowID, skips it if the set already holds it, otherwise marks it and adds one plus the count beneath it. On a well-formed tree no child is ever skipped, so the total equals the old one. Summing the rows' counts level by level, as the old code did, gives the same number as one per child plus the child's own subtree. getClassCounts seeds the set with the starting RowID so that a cycle back to the start is not counted as a descendant, then returns the result directly. The old comment describing the order in which the shared field is updated becomes false and is replaced with one that matches the new sum.

getChildClass takes the list and the set as parameters and no longer needs to return anything. It still adds dr["RowID"] as the boxed cell value, as before, because GetClassCounts unboxes each entry as int in its foreach. Changing what goes into the list would change that contract. GetClassCounts builds a local ArrayList and Hashtable, seeds both with RowID, runs the walk and formats as before, including the trailing "0". The order of the list is unchanged: depth first, each parent before its own children. This matters to the search callers, which assign the string straight to AskClass on a search key.

IsParChild keeps its public signature, which the admin page calls with two AskClass objects. It forwards to a private overload that also takes the set. After the IsChildren test fails, the overload returns false if this parent's RowID has already been searched in this walk, and otherwise marks it and descends as before. IsChildren is checked first, so a node that is itself the target still answers true even when it was reached a second time. The old code reads dt.Rows without a null check. I leave that as it is, because changing it would turn an exception into false, and that is a different change.

ParPath's private helper takes the list and the set instead of a ref ArrayList. It stops when the node is null, as now, and also when the node's RowID is already on the path, before inserting it. So a looping chain leaves each node in the list once. Insertion at index 0 and the stop at ParID 0 stay the same, so a normal chain still reads root first. The public ParPath(AskClass) keeps its signature and return value.

Two examples show the difference. Take 5 with children 7 and 8, where 7 has one child 9. Today getClassCounts(5) returns 3 and GetClassCounts(5) returns "5,7,9,8,0". After the rewrite the result is again 3 and "5,7,9,8,0": every child is new, so each contributes one plus its subtree, and the list is built in the same order. Now take the loop where 5 has ParID 7 and 7 has ParID 5. Today getClassCounts(5) recurses 5, 7, 5, 7 until the stack overflows. With the rewrite the set starts as {5}, child 7 is new and adds 1, and 7's only child, 5, is skipped, giving 1. GetClassCounts(5) gives "5,7,0". ParPath on node 7 inserts 7, climbs to 5 and inserts it, then climbs back to 7, finds it on the path and stops, returning 5, 7.

A self-loop, a row with ParID equal to its own RowID, is the smallest case. AskClassHasChild for that node returns the node itself, the set already holds it, and the count is 0 with the list holding just the node and "0". In ParPath such a node is inserted once and the second visit ends the climb. A cyclic path has no true root, so the breadcrumb starts at whichever node closed the loop. That is acceptable for data that is wrong to begin with, and it beats a crash.

The static fields ClasssCount, ClasssCountLock, ChildClassLock and ChildClass are private, and nothing in these lines uses them once the walks carry their own state, so they go. AakCount is not part of this state and stays as it is. Hashtable comes from System.Collections, which the file already imports, and it matches the ArrayList style used throughout. Boxed int keys compare by value, so ContainsKey on a parsed RowID works. The header comment currently says the helpers accumulate into static fields under locks and must be called through the entry points. That becomes false and has to describe the per-call state and the loop handling instead. The CountAskContents comment, which says the ID list is built by GetClassCounts, stays true.

Tests should fix both sides. On a small acyclic tree, getClassCounts, GetClassCounts, IsParChild and ParPath should give exactly today's values, including the "5,7,9,8,0" ordering. On a two-node cycle and on a self-loop, each of the four calls should return, with the values worked out above, instead of overflowing. IsParChild over the cycle should still return true for a pair that really are parent and child, and false for an unrelated node. It is also worth running two GetClassCounts calls on different roots at the same time to confirm their lists do not mix, now that no lock guards them.

@@ -1,11 +1,10 @@
 /*
  * Walks the AskClass category tree, one AskClassHasChild query per level, to count descendants,
  * list the IDs of a category and everything below it, and count content rows filed under that
- * list. It also tests ancestry and builds the path from a root down to a node. The recursive
- * helpers accumulate into static fields rather than return values, so the public entry points
- * reset those fields and hold a lock for the whole walk; CountContents and getChildClass depend on
- * being called through getClassCounts and GetClassCounts. The class derives from AskClass, but
- * every method is static.
+ * list. It also tests ancestry and builds the path from a root down to a node. Every walk keeps
+ * its state in locals passed down the recursion, together with a set of the IDs already reached,
+ * so concurrent calls share nothing and a ParID chain that loops back on itself ends instead of
+ * recursing until the stack runs out. The class derives from AskClass, but every method is static.
  */
 using ObraLio.BusEntity;
 using ObraLio.DataLogic;
@@ -20,19 +19,7 @@
     /// </summary>
     public class AskClassRulEntity : AskClass
     {
-        /// <summary>
-        /// Running descendant total for CountContents; it is reset and read only under
-        /// ClasssCountLock.
-        /// </summary>
-        private static int ClasssCount;
-        private static readonly object ClasssCountLock = new object();
         private static decimal AakCount;
-        private static readonly object ChildClassLock = new object();
-        /// <summary>
-        /// Collects RowIDs during getChildClass; GetClassCounts replaces it with a new list under
-        /// ChildClassLock for each call.
-        /// </summary>
-        private static ArrayList ChildClass; 
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -51,44 +38,52 @@
         /// 统计当前分类下面的子栏目数量
         /// </summary>
         /// <param name="RowID"></param>
-        /// <returns></returns>
-        private static int CountContents(int RowID)
-        {
-            DataTable dt = AskClassRul.AskClassHasChild(RowID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Each level adds its direct-child count before descending: for a category with
-                // children 7 and 8, where 7 has one child, the total becomes 2 and then 3.
-                ClasssCount = ClasssCount + dt.Rows.Count;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // The recursive call's return value is ignored, because the shared field
-                    // already holds the running total.
-                    CountContents(int.Parse(dr["RowID"].ToString()));
-                }
-            }
-            return ClasssCount;
-        }
-        /// <summary>
-        /// 将指定栏目的下级栏目添加到动态数组中
-        /// </summary>
-        /// <param name="RowID"></param>
-        /// <returns></returns>
-        private static ArrayList getChildClass(int RowID)
-        {
+        /// <param name="visited">IDs already reached in this walk; a child found again is skipped,
+        /// so a ParID cycle cannot recurse forever.</param>
+        /// <returns>the number of distinct categories below RowID</returns>
+        private static int CountContents(int RowID, Hashtable visited)
+        {
+            int total = 0;
             DataTable dt = AskClassRul.AskClassHasChild(RowID);
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    int childID = int.Parse(dr["RowID"].ToString());
+                    if (visited.ContainsKey(childID))
+                        continue;
+                    visited.Add(childID, null);
+                    // Each new child counts once plus everything beneath it: for a category with
+                    // children 7 and 8, where 7 has one child, the total is 2 for 7 and 1 for 8, so 3.
+                    total += 1 + CountContents(childID, visited);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// 将指定栏目的下级栏目添加到动态数组中
+        /// </summary>
+        /// <param name="RowID"></param>
+        /// <param name="list">the list the walk appends to</param>
+        /// <param name="visited">IDs already in list; a child found again is skipped.</param>
+        private static void getChildClass(int RowID, ArrayList list, Hashtable visited)
+        {
+            DataTable dt = AskClassRul.AskClassHasChild(RowID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int childID = int.Parse(dr["RowID"].ToString());
+                    if (visited.ContainsKey(childID))
+                        continue;
+                    visited.Add(childID, null);
                     // IDs are added depth first, each parent before its own children: after the
                     // seed 5 added by GetClassCounts, a child 7 with child 9 and a second child 8
                     // make the list 5, 7, 9, 8.
-                    ChildClass.Add(dr["RowID"]);
-                    getChildClass(int.Parse(dr["RowID"].ToString()));
+                    list.Add(dr["RowID"]);
+                    getChildClass(childID, list, visited);
                 }
             }
-            return ChildClass;
         }
         /// <summary>
         /// 统计栏目下的问题条数
@@ -125,31 +120,27 @@
 
         public static int getClassCounts(int RowID)
         {
-            lock (ClasssCountLock)
-            {
-                // The reset has to happen inside the lock, or a concurrent walk would add into
-                // this call's total.
-                ClasssCount = 0;
-                CountContents(RowID);
-                return ClasssCount;
-            }
+            // Each call has its own visited set, so concurrent walks share no state. The starting
+            // category is marked first, so a cycle back to it is not counted as a descendant.
+            Hashtable visited = new Hashtable();
+            visited.Add(RowID, null);
+            return CountContents(RowID, visited);
         }
         public static string GetClassCounts(int RowID)
         {
             string count = "";
-            lock (ChildClassLock)
-            {
-                ChildClass = new ArrayList();
-                ChildClass.Add(RowID);
-                getChildClass(RowID);
-                // Each entry is unboxed as int, so this relies on the RowID values taken from the
-                // table being ints.
-                foreach (int cc in ChildClass)
-                    count += cc.ToString()+",";
-                // The trailing 0 closes the list, so it never ends in a comma: RowID 5 with
-                // descendants 7 and 9 gives "5,7,9,0".
-                count += "0";
-            }
+            ArrayList childClass = new ArrayList();
+            Hashtable visited = new Hashtable();
+            childClass.Add(RowID);
+            visited.Add(RowID, null);
+            getChildClass(RowID, childClass, visited);
+            // Each entry is unboxed as int, so this relies on the RowID values taken from the
+            // table being ints.
+            foreach (int cc in childClass)
+                count += cc.ToString()+",";
+            // The trailing 0 closes the list, so it never ends in a comma: RowID 5 with
+            // descendants 7 and 9 gives "5,7,9,0".
+            count += "0";
             return count;
         }
         /// <summary>
@@ -164,52 +155,63 @@
       
         public static bool IsParChild(AskClass child, AskClass parent)
         {
+            return IsParChild(child, parent, new Hashtable());
+        }
+
+        private static bool IsParChild(AskClass child, AskClass parent, Hashtable visited)
+        {
             if (IsChildren(child, parent))
                 return true;
-            else
+            // A parent already searched in this walk has nothing new below it; without this a
+            // ParID cycle would send the search round forever.
+            if (visited.ContainsKey(parent.RowID))
+                return false;
+            visited.Add(parent.RowID, null);
+            // When the direct test fails, the search descends into each child of parent in
+            // turn and returns true at the first subtree containing child; a parent with no
+            // children ends in false.
+            DataTable dt = AskClassRul.AskClassHasChild(parent.RowID);                //取得parent的孩子
+            if (dt.Rows.Count > 0)
             {
-                // When the direct test fails, the search descends into each child of parent in
-                // turn and returns true at the first subtree containing child; a parent with no
-                // children ends in false.
-                DataTable dt = AskClassRul.AskClassHasChild(parent.RowID);                //取得parent的孩子
-                if (dt.Rows.Count > 0)
+                AskClass tmp;
+                foreach (DataRow dr in dt.Rows)
                 {
-                    AskClass tmp;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        tmp = new AskClass();
-                        // Only RowID and ParID are filled in because IsChildren compares nothing
-                        // else.
-                        tmp.RowID = int.Parse(dr["RowID"].ToString());
-                        tmp.ParID = int.Parse(dr["ParID"].ToString());
-                        if (IsParChild(child, tmp))
-                            return true;
-                    }
+                    tmp = new AskClass();
+                    // Only RowID and ParID are filled in because IsChildren compares nothing
+                    // else.
+                    tmp.RowID = int.Parse(dr["RowID"].ToString());
+                    tmp.ParID = int.Parse(dr["ParID"].ToString());
+                    if (IsParChild(child, tmp, visited))
+                        return true;
                 }
-                return false;
             }
-        }
-
-        private static ArrayList ParPath(AskClass node, ref ArrayList ary)
+            return false;
+        }
+
+        private static void ParPath(AskClass node, ArrayList ary, Hashtable visited)
         {
             if (node == null)
-                return ary;
+                return;
+            // A node already on the path means the ParID chain loops back on itself; the climb
+            // stops there, so each node appears in the list once.
+            if (visited.ContainsKey(node.RowID))
+                return;
+            visited.Add(node.RowID, null);
             // Inserting at index 0 puts each ancestor ahead of its descendants, so the list reads
             // from the root down: 9 under 7 under 5 gives 5, 7, 9.
             ary.Insert(0, node);
             // ParID 0 marks a root and ends the climb; a lookup that returns null ends it at the
             // next call.
             if (node.ParID == 0)
-                return ary;
+                return;
             AskClass parNode = AskClassFac.GetAskClass(node.ParID);
-            ParPath(parNode, ref ary);
-            return ary;
+            ParPath(parNode, ary, visited);
         }
         public static ArrayList ParPath(AskClass node)
         {
             // The climb starts from an empty list, so a null node yields an empty list.
             ArrayList ary = new ArrayList();
-            ParPath(node, ref ary);
+            ParPath(node, ary, new Hashtable());
             return ary;
         }
     }
